The Fast and Extended System Tests views in the Director each spell out their tool lookups by hand. The first ten Extended entries repeat the Fast list line for line, so adding or reordering a fast test means changing two places that must stay identical. The StageRecommended assignment is also written out twice, once when the groups are built and once on every ToolGroups call. I want the fast set declared once, with the Extended view built from it plus its own extra tests. I also want the staging rule defined once. The tools, their order and any null entries in both views must stay exactly as they are today.

When the tool groups are built, the Fast and Extended view groups are filled from systemTestTools, a deferred query over the non-view groups. Each entry is its own systemTestTools.Where(t => t is X).FirstOrDefault() line. The Fast view has ten such lines. The Extended view repeats those ten in the same order, from AudioToneTest to WebcamTest, and then adds six more: WifiROMTest, WirelessTest, ROMTest, WirelessStressTest, CPUStressComponentTest and BatteryLogicTest. The "Extended is a superset of Fast" rule exists only because the two blocks happen to match. A test added to one block and forgotten in the other breaks it without warning.

The StageRecommended rule, t.Roles.To<TestTag>() == TestTag.Stage, is also duplicated. It appears once at the end of InitializeToolGroups and again in ToolGroups, where it runs on every call. Both copies walk every group, view groups included, and assign the flag to each tool. They must agree, or a freshly built group would disagree with what ToolGroups reports a moment later.

For the views I will describe each set as an ordered array of types: one static array for the fast tests and one for the extended-only tests. A single static helper maps an ordered sequence of types to the first matching tool of each type. The Fast view passes the fast array. The Extended view passes the fast array concatenated with the extended-only array, which keeps the current order: the ten fast entries first, then the six extra ones. The helper uses type.IsInstanceOfType(t), which agrees with t is X in every case that matters here. It is true for subclasses and false for a null reference, and FirstOrDefault still yields null when no tool matches, so null entries end up in the same positions as before.

I considered a generic helper called once per type. That would still need sixteen call lines with ten of them repeated, which does not remove the duplication I am after. Copying the Fast group's Tools list into the Extended one is another option, but it ties the Extended view to an object built a few lines earlier and hides the ordering in an AddRange. The type arrays state the two sets directly, and the Concat makes the superset rule visible in the code.

For staging I will add one static method that takes the groups and sets StageRecommended on each tool with the same expression. ToolGroups calls it on toolgroups before returning it, and InitializeToolGroups calls it on tg before returning. Plain nested foreach loops replace the ToList().ForEach chains. Nothing modifies the lists during the walk, so dropping the snapshot changes nothing. If a view holds a null entry, t.Roles throws today and tool.Roles will throw in the same way. I am deliberately leaving that behaviour as it is.

Timing also matters. systemTestTools is deferred, and today each Where evaluates when the object initializer runs, before tg.Add. The helper calls ToList inside the initializer, so the query still runs at that moment. When the Extended lookups run, the Fast group is already in tg, but its IsView=true keeps it out of systemTestTools exactly as before. The comment that says the query is "re-evaluated by each Where below" becomes false, so I will reword it to say the query is re-evaluated for each type looked up. I will also keep the note about null entries.

Here are two examples. Suppose the hard drive group contains a ShortDSTWrapper followed by an ExtendedDSTWrapper, and both probably derive from DSTWrapper. Today the third Fast entry is the ShortDSTWrapper instance, because it comes first. Under the new lines, typeof(DSTWrapper).IsInstanceOfType matches the same instance first, so the entry is the same object. Second, position eleven of the Extended view is currently the WifiROMTest from the wireless group. After the change it is the first element of the extended-only array, looked up against the same query, so it is the same instance at the same index.

Nothing outside the Director sees a new shape. The views still have the same InvariantName, IsView and tool sequence, and ToolGroups still returns null until loading finishes. A test should check that the Extended view's first ten entries are reference-equal to the Fast view's entries, that both views have the same length and order as now (ten and sixteen), that a missing tool type produces null at its index, and that StageRecommended matches the Stage role after both initialization and a later ToolGroups call.

@@ -165,13 +165,61 @@
                 {
                     // StageRecommended is recomputed from Roles on every call, so role changes
                     // made after initialization are reflected.
-                    toolgroups.ForEach(tg=> 
-                        tg.Tools.ToList().ForEach(t => t.StageRecommended = t.Roles.To<TestTag>() == TestTag.Stage)) ;
+                    SetStageRecommended(toolgroups);
                     return toolgroups;
                 }
             }
             return null;
 
+        }
+
+        /// <summary>
+        /// Tools shown in the Fast System Tests view, in display order.
+        /// </summary>
+        private static readonly Type[] FastSystemTestTypes = new Type[]
+        {
+            typeof(AudioToneTest),
+            typeof(DisplayTest),
+            typeof(DSTWrapper),
+            typeof(PointerTest),
+            typeof(DiskReadVerify),
+            typeof(IRQTest),
+            typeof(WifiIRQTest),
+            typeof(LongKeyboardTest),
+            typeof(DragAndDropTest),
+            typeof(WebcamTest)
+        };
+
+        /// <summary>
+        /// Tools shown in the Extended System Tests view after the fast ones, in display order.
+        /// </summary>
+        private static readonly Type[] ExtendedOnlySystemTestTypes = new Type[]
+        {
+            typeof(WifiROMTest),
+            typeof(WirelessTest),
+            typeof(ROMTest),
+            typeof(WirelessStressTest),
+            typeof(CPUStressComponentTest),
+            typeof(BatteryLogicTest)
+        };
+
+        /// <summary>
+        /// Takes the first tool of each type, in the order of the types. A type with no matching
+        /// tool yields a null entry at its position.
+        /// </summary>
+        private static List<ITool> FirstToolOfEachType(IEnumerable<ITool> tools, IEnumerable<Type> types)
+        {
+            return types.Select(type => tools.FirstOrDefault(t => type.IsInstanceOfType(t))).ToList();
+        }
+
+        /// <summary>
+        /// Sets StageRecommended on every tool of every group from its Roles.
+        /// </summary>
+        private static void SetStageRecommended(IEnumerable<IToolGroup2> groups)
+        {
+            foreach (var group in groups)
+                foreach (var tool in group.Tools)
+                    tool.StageRecommended = tool.Roles.To<TestTag>() == TestTag.Stage;
         }
 
 
@@ -345,58 +393,27 @@
 
             // Group 14 = Fast System Tests
             var systemTestTools = tg.Where(tgroups => !tgroups.IsView).SelectMany(tgroups => tgroups.Tools);
-            // systemTestTools is a deferred query over tg, re-evaluated by each Where below.
+            // systemTestTools is a deferred query over tg, re-evaluated for each type looked up below.
             // The view groups must be added after every real group, and the !IsView filter keeps
             // this group out of the Extended lookup. Entries are the same instances held by the
-            // real groups. FirstOrDefault puts null into the list when no tool of that type
-            // exists.
+            // real groups. A null entry is put into the list when no tool of that type exists.
             tg.Add(new ToolGroup
             {
                 InvariantName = ToolGroupEnumerator.FastSystemTests.ToString(),
                 IsView=true,
-                Tools = new List<ITool>
-                {
-                    systemTestTools.Where(t => t is AudioToneTest).FirstOrDefault(),
-                    systemTestTools.Where(t => t is DisplayTest).FirstOrDefault(),
-                    systemTestTools.Where(t => t is DSTWrapper).FirstOrDefault(),
-                    systemTestTools.Where(t => t is PointerTest).FirstOrDefault(),
-                    systemTestTools.Where(t => t is DiskReadVerify).FirstOrDefault(),
-                    systemTestTools.Where(t => t is IRQTest).FirstOrDefault(),
-                    systemTestTools.Where(t => t is WifiIRQTest).FirstOrDefault(),
-                    systemTestTools.Where(t => t is LongKeyboardTest).FirstOrDefault(),
-                    systemTestTools.Where(t => t is DragAndDropTest).FirstOrDefault(),
-                    systemTestTools.Where(t => t is WebcamTest).FirstOrDefault()
-                }
-            });
-
-            // Group 15 = Extended System Tests
+                Tools = FirstToolOfEachType(systemTestTools, FastSystemTestTypes)
+            });
+
+            // Group 15 = Extended System Tests: the fast set followed by the extended-only set
             tg.Add(new ToolGroup
             {
                 InvariantName = ToolGroupEnumerator.ExtendedSystemTests.ToString(),
                 IsView=true,
-                Tools = new List<ITool>
-                {
-                    systemTestTools.Where(t => t is AudioToneTest).FirstOrDefault(),
-                    systemTestTools.Where(t => t is DisplayTest).FirstOrDefault(),
-                    systemTestTools.Where(t => t is DSTWrapper).FirstOrDefault(),
-                    systemTestTools.Where(t => t is PointerTest).FirstOrDefault(),
-                    systemTestTools.Where(t => t is DiskReadVerify).FirstOrDefault(),
-                    systemTestTools.Where(t => t is IRQTest).FirstOrDefault(),
-                    systemTestTools.Where(t => t is WifiIRQTest).FirstOrDefault(),
-                    systemTestTools.Where(t => t is LongKeyboardTest).FirstOrDefault(),
-                    systemTestTools.Where(t => t is DragAndDropTest).FirstOrDefault(),
-                    systemTestTools.Where(t => t is WebcamTest).FirstOrDefault(),
-                    systemTestTools.Where(t => t is WifiROMTest).FirstOrDefault(),
-                    systemTestTools.Where(t => t is WirelessTest).FirstOrDefault(),
-                    systemTestTools.Where(t => t is ROMTest).FirstOrDefault(),
-                    systemTestTools.Where(t => t is WirelessStressTest).FirstOrDefault(),
-                    systemTestTools.Where(t => t is CPUStressComponentTest).FirstOrDefault(),
-                    systemTestTools.Where(t => t is BatteryLogicTest).FirstOrDefault()
-                }
+                Tools = FirstToolOfEachType(systemTestTools, FastSystemTestTypes.Concat(ExtendedOnlySystemTestTypes))
             });
 
             //set StageRecommended
-            tg.ForEach(tgr=>tgr.Tools.ToList().ForEach(t => t.StageRecommended = t.Roles.To<TestTag>() == TestTag.Stage));
+            SetStageRecommended(tg);
             
             return tg;
         }
